The ability panel in battle is meant to slide into view, but it jumps to its shown position in a single step, which looks abrupt when a turn opens. Showing it should be a short slide up from wherever it sits. Designers should be able to set the duration in the inspector, with zero keeping today's jump. Hiding must stay immediate, even halfway through a slide.

The header comment says the class slides the panel on and off screen, but SetAbilityPanelVisibility does no such thing. When the requested state differs from _abilityShouldBeVisible, it assigns localPosition once: (-5, 37, 0) for shown, (-5, -120, 0) for hidden. There are also two private vectors, _abilityOnscreenPosition and _abilityOffscreenPosition, declared without values, while the method spells the coordinates out in literals. I give those vectors the literal values and let the method read them, so the slide and the jump share one pair of coordinates.

For the motion I use NGUI's TweenPosition, since the widgets here are already NGUI ones. Its Begin call starts from the panel's current local position, so I need no start position of my own and no per-frame code in this class. An ease-out curve makes the panel arrive quickly and settle. The duration becomes a public field like the other inspector settings, defaulting to 0.2 seconds. Prefabs saved without it should pick up that default, so the slide appears without touching assets.

I animate only the way in. If the panel also slid out, its frames would probably stay tappable for a moment after a choice is already made, and a late tap could ask for another target. An immediate hide avoids that without extra input guards. It does have to cope with a slide still running: setting localPosition alone would be overwritten by the tween on its next update. So the immediate branch first disables any TweenPosition on the panel object and then places it. That same branch serves a show with a duration of zero or less, which keeps the jump available.

Take a hidden panel at y -120 and a call with true. Today y is 37 as soon as the call returns. With the default duration it is still near -120 at that point, climbs through the 157 units over 0.2 seconds and ends at 37. If false arrives 0.1 seconds into that climb, y goes straight to -120 and stays there. With the duration at 0, the call with true gives 37 immediately, as now. The change guard is untouched, so a repeated true during a slide does not restart it, and the popup is still hidden on every real change.

What a caller can notice is that the panel is not yet in its final place when a show returns. Any tutorial highlight put on an ability frame around that moment probably follows the frame, but that still has to be checked on screen. BattleUIController uses the static Show and the ability data type, and neither is affected. A test should pin down the end position after a full slide, a hide in mid-slide that stays at -120 over later frames, and the zero duration. I also correct the header sentence so that it describes a slide in and an immediate hide.

@@ -1,6 +1,6 @@
 /*
  * Drives the battle ability bar: it builds one frame per ability, turns taps and holds into
- * selection requests and info popups, and slides the panel on and off screen. OnEnter must run
+ * selection requests and info popups, slides the panel in and hides it at once. OnEnter must run
  * first, because it fetches the app services, measures the frame border and subscribes to battle
  * events, and OnExit unsubscribes from them. Showing the selector raises OpenAbilitySelectUIEvent,
  * and HandleEvent answers it by calling Setup and then showing the panel. A tap calls
@@ -59,8 +59,15 @@
 	/// </summary>
 	private int _frameBorder;
 
-	private Vector3 _abilityOnscreenPosition;
-	private Vector3 _abilityOffscreenPosition;
+	/// <summary>
+	/// Seconds the panel takes to slide into view. Zero or less makes it jump there instead.
+	/// Hiding never uses this, it is always immediate.
+	/// </summary>
+	public float panelSlideTime = 0.2f;
+
+	// Local positions of abilityPanel when shown and when hidden.
+	private Vector3 _abilityOnscreenPosition = new Vector3( -5f, 37f, 0f );
+	private Vector3 _abilityOffscreenPosition = new Vector3( -5f, -120f, 0f );
 
 	private List<CombatAbilityUIElement> _abilityElements = new List<CombatAbilityUIElement>();
 
@@ -354,8 +361,22 @@
 		if (_abilityShouldBeVisible != visible) {
 			_abilityShouldBeVisible = visible;
 
-			// The panel sits at y 37 when shown and y -120 when hidden.
-			abilityPanel.gameObject.transform.localPosition = visible ? new Vector3( -5f, 37f, 0f ) : new Vector3( -5f, -120f, 0f );
+			GameObject panelObject = abilityPanel.gameObject;
+
+			if (visible && panelSlideTime > 0f) {
+				// The tween starts from wherever the panel is now.
+				TweenPosition slide = TweenPosition.Begin( panelObject, panelSlideTime, _abilityOnscreenPosition );
+				slide.method = UITweener.Method.EaseOut;
+			} else {
+				// A slide that is still running would move the panel again on its next update, so
+				// it is stopped before the panel is placed.
+				TweenPosition slide = panelObject.GetComponent<TweenPosition>();
+				if (slide != null) {
+					slide.enabled = false;
+				}
+
+				panelObject.transform.localPosition = visible ? _abilityOnscreenPosition : _abilityOffscreenPosition;
+			}
 
 			popupBackground.gameObject.SetActive(false);
 		}
